If opening the wheel page or the mode page from this home screen fails, the exception goes unhandled and can take the whole app down. A failed page opening should leave the app running and leave a trace saying which page failed and why.

Both tap handlers pass an async lambda to Device.BeginInvokeOnMainThread, which takes an Action, so the lambda compiles as async void. No task is handed back that anyone could await or inspect. If NavigateToAsync throws, or the task it returns faults, the exception is raised again on the main thread's synchronization context, where on a mobile platform it normally ends the process. The Logger.T("") call ahead of the mode navigation runs before anything can go wrong, so it says nothing about the failure.

The exception has to be caught inside each lambda. A try around BeginInvokeOnMainThread itself would look tidier, but it would be finished before the awaited navigation completes and would miss exactly the failures that matter. I keep the two handlers separate, because each then names its own page in the message. I report through Logger.T, which this class already uses with a string, and include the full exception so the type and stack survive. Whether trace output is kept in release builds still has to be checked.

Take a mode tap where NavigateToAsync fails with InvalidOperationException("no view"). Today that exception leaves the lambda unhandled. Afterwards it is caught, and the log gets a text starting "Mode page could not be opened: System.InvalidOperationException: no view". The same failure on a wheel tap gives a text starting "Headphone wheel page could not be opened:". When navigation succeeds, both handlers make the same call with the same S700v2Product, and nothing extra is logged.

Catching Exception is broad, but this is the last point before the failure becomes fatal, and a tap that opens nothing can simply be repeated. The user gets no on-screen message, which I accept here. A test should use a navigation service that throws immediately and one that returns a faulted task, and check for both taps that nothing escapes and the right page is named.

@@ -48,9 +48,16 @@
             {
                 // Opens the Quick7 MXP wheel page, passing the base S700v2Product property, on the
                 // main thread.
-                await MobileNavigation
-                    .NavigateToAsync<RENNONOR.Presentation.Mobile.TB.ViewModel
-                    .HeadphoneWheelViewModel.S700v2.Quick7MXP.HeadphoneWheelQuick7MXPMobileViewModel, Product>(S700v2Product);
+                try
+                {
+                    await MobileNavigation
+                        .NavigateToAsync<RENNONOR.Presentation.Mobile.TB.ViewModel
+                        .HeadphoneWheelViewModel.S700v2.Quick7MXP.HeadphoneWheelQuick7MXPMobileViewModel, Product>(S700v2Product);
+                }
+                catch (Exception ex)
+                {
+                    Logger.T($"Headphone wheel page could not be opened: {ex}");
+                }
             });
         }
 
@@ -59,7 +66,14 @@
             Logger.T("");
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await MobileNavigation.NavigateToAsync<ModeQuick7MXPMobileViewModel, Product>(S700v2Product);
+                try
+                {
+                    await MobileNavigation.NavigateToAsync<ModeQuick7MXPMobileViewModel, Product>(S700v2Product);
+                }
+                catch (Exception ex)
+                {
+                    Logger.T($"Mode page could not be opened: {ex}");
+                }
             });
         }
 
